The pin that slides in beside the middle button always travels the same fixed distance and always uses the same return and lock times. A variant of this gate with a faster, slower or longer-reaching pin would have to copy the whole stage. Make the pin's travel and timings something the stage can be built with, while the plain stage stays exactly as it plays now.

Pin 102 is the only blade in this stage whose motion is not given as a fraction of the screen. Its start point is 1.39 × mScreenX, level with button 11. Its end point is 120 units further along the direction set by mRot0, and its return and lock times are fixed at 2.0 and 4.0. Everything about the stage is decided inside createStage, and the only constructor takes no arguments. So the pin's reach and pacing cannot be adjusted without copying the whole creator, along with its rule table, buttons and five other blades.

I want three instance fields that default to today's numbers: a travel of 120f, a return time of 2.0f and a lock time of 4.0f. I also want a second constructor that sets them. The pin block then reads the fields instead of the literals. The parameterless constructor stays as it is, so anything that builds the stage today gets the same pin, and getName still returns "Ep1_Gate". I considered a single scale factor applied to all three values. A harder variant, though, would likely want a longer reach together with a shorter lock time, and one factor cannot express that. Three independent values keep the option honest. I am leaving the other blades alone, because their mirrored pairs are tied to each other and the guillotines to the rule table's 1060 and 720 values. Opening them up belongs to a different change.

The edge cases are values that make no sense. A travel of zero would leave mPos1 equal to mPos0, so the pin never moves. A non-positive return or lock time is probably meaningless to the blade code. The new constructor therefore keeps the default for any argument that is not greater than zero, rather than passing it through. The comment above mPos1 says the pin slides 120 units. It has to say that the distance now comes from the field, with 120 as the default.

Some worked values help here. With the default constructor, mRot0 is 90° in radians, so sin is 1 and cos is about 0, and mPos1 comes out at (1.39 × mScreenX + 120, 0.672 × mScreenY). The moveBack time is 2.0 and the lock time 4.0, which is identical to the current lines. Passing (200, 1.5, 3) moves mPos1 to 1.39 × mScreenX + 200 at the same height, with times of 1.5 and 3. Passing (−5, 0, 3) keeps the travel at 120 and the return time at 2.0, and only the lock time changes, to 3.

A test should build the stage with both constructors and compare the BladeDesc handed to createBlade for id 102. The default build must match today's positions and times exactly. The parameterised build must show the new end X and times. Arguments that are zero or negative must fall back to the defaults one by one, without affecting the other arguments.

@@ -3,7 +3,21 @@
 public class Creator_Ep1_Gate : StageCreator
 {
 	
+	// Pin 102: slide distance in unscaled units and its timings.
+	private float mPinTravel = 120f;
+	private float mPinMoveBackTime = 2.0f;
+	private float mPinLockTime = 4.0f;
+	
 	public Creator_Ep1_Gate() {}
+	
+	// Lets a variant of the gate reuse this layout with a different pin 102. Values that are
+	// not greater than zero keep the defaults above.
+	public Creator_Ep1_Gate(float pinTravel, float pinMoveBackTime, float pinLockTime)
+	{
+		if( pinTravel > 0f ) mPinTravel = pinTravel;
+		if( pinMoveBackTime > 0f ) mPinMoveBackTime = pinMoveBackTime;
+		if( pinLockTime > 0f ) mPinLockTime = pinLockTime;
+	}
 	
 	public override string getName() { return "Ep1_Gate"; }
 	
@@ -125,12 +139,13 @@
 			blade_desc.mRot0 = (90f/180f)*Mathf.PI;
 			blade_desc.mRot1 = (90f/180f)*Mathf.PI;
 			blade_desc.mPos0.set(Game.mScreenX+Game.mScreenX*0.39f, Game.mScreenY*0.672f );
-			// At 90°, sin is 1 and cos is about 0, so the pin slides 120 unscaled units to the
-			// right. It starts past mScreenX at 1.39 × mScreenX, level with button 11.
-			blade_desc.mPos1.set( blade_desc.mPos0.mX + 120f*Mathf.Sin(blade_desc.mRot0), blade_desc.mPos0.mY + 120f*Mathf.Cos(blade_desc.mRot0) );
+			// At 90°, sin is 1 and cos is about 0, so the pin slides mPinTravel unscaled units
+			// (120 by default) to the right. It starts past mScreenX at 1.39 × mScreenX, level
+			// with button 11.
+			blade_desc.mPos1.set( blade_desc.mPos0.mX + mPinTravel*Mathf.Sin(blade_desc.mRot0), blade_desc.mPos0.mY + mPinTravel*Mathf.Cos(blade_desc.mRot0) );
 			blade_desc.mLayer = RenderLayer.Layer2;
-			blade_desc.mMoveBackTime = 2.0f;
-			blade_desc.mLockTime = 4.0f;
+			blade_desc.mMoveBackTime = mPinMoveBackTime;
+			blade_desc.mLockTime = mPinLockTime;
 			
 			BladeGame.mBladeGame.createBlade( 102, BladeType.Pin, blade_desc );
 		}
